Most of the seat's animation code exists twice. The chip tween, the countdown update, the full stop, the floating win amount, the win-tip banner, the pass pulse, the fly chips and the head explosion each have a second method with a verbatim copy of the body, and both copies write the same tween fields. A fix made to one copy silently misses the other, so the two names can drift apart without anyone noticing. Each of these behaviours should have a single implementation. Both method names must keep working exactly as they do today for existing callers.

Each animation on a seat keeps its state in one field: _chipsTxtJumpTw, _chipsWinTxtTwSeq, _winTipsTwSeq or _passTw. Several methods start or stop those tweens, and they come in pairs. AnimateChips repeats SetPlayerJettonChange line for line: it kills the old chip tween, parses the on-screen text with commas removed, starts a new tween and sets the field back to null in OnComplete. PlayChipsWin repeats ShowWin. SetWinTip repeats Jetton, including the whole banner timeline and its completion layout. SetPass repeats SetIsPlaying. StopAllAnimations repeats StopCountdown. The doc comments already admit this with "Same as" and "Identical to".

The cause is plain copy and paste. Because the copies share fields, they are not independent: a PlayChipsWin sequence is killed by a later ShowWin, and a SetWinTip sequence is killed by a later Jetton. That coupling only stays correct while both bodies match exactly. Take the banner as an example. If someone later changes the final anchored position in the OnComplete of Jetton and forgets SetWinTip, the same seat would settle in two different places depending on which name started the banner. Nothing in the code would point to the mismatch.

The countdown pair has the same problem in a smaller form. UpdateCountdown repeats every rule of SetCountdown: it hides the root for non-positive input, clamps curCD to lim, fills curCD / lim, and shows the ceiling of curCD. Each copy also carries its own version of the comments explaining those rules. StartFlyChips repeats ShowFlyChips. StartHeadExplosion and StopHeadExplosion repeat Pinch and Inverse. These last three are short, but they belong to the same animation surface, and the stop paths already refer to Inverse and StopHeadExplosion by name.

I want one body per behaviour, with the second name forwarding to it. I pick the primary side by what the rest of the program actually calls. The seat's owner uses SetCountdown, SetPlayerJettonChange, SetIsPlaying, Jetton, Pinch, Inverse and ShowFlyChips. So those keep their bodies, and AnimateChips, UpdateCountdown, StopAllAnimations, PlayChipsWin, SetWinTip, SetPass, StartFlyChips, StartHeadExplosion and StopHeadExplosion become one-line forwards. Keeping the bodies on the names that are already in use means the code paths that run today do not move at all.

I considered a second option: move each body into a new private helper and have both names call it. That adds a third name per behaviour and buys nothing, because the primaries already have the right signatures. A plain forward is enough, and the doc comment on each alias can say where the behaviour lives.

I also thought about deleting the aliases outright. They are internal, and some may have no callers in this project. But other parts of the program may still use them, and removing a name just because it looks unused is not safe. Forwarding keeps every name compiling with the same behaviour.

The parameter lists already match one for one. AnimateChips(long, bool) maps onto SetPlayerJettonChange(long, bool). UpdateCountdown(float, float) maps onto SetCountdown(float, float). PlayChipsWin(long) maps onto ShowWin(long). SetWinTip(bool) maps onto Jetton(bool), and SetPass(bool) onto SetIsPlaying(bool). The no-argument pairs forward directly. I pass isAni through unchanged even though SetPlayerJettonChange does not read it. The alias's doc comment keeps saying that isAni is ignored, so forwarding changes nothing there, and the parameter stays in place if the primary ever starts honouring it.

Here is one example. UpdateCountdown(12, 10) currently clamps curCD to 10, activates the root, sets fillAmount to 1 and shows 10. Forwarded to SetCountdown(12, 10), it runs the same clamp, with the same comparison curCD > lim ? lim : curCD. It gives the same fill of 1 and the same number 10. UpdateCountdown(0, 10) hides the root today and still does, because SetCountdown starts with the same curCD <= 0 || lim <= 0 check.

Here is a second example. PlayChipsWin(-300) currently kills any running win sequence without completing it. It then builds the text with no "+" prefix, because chips is below zero, and picks _winTextLoseCol. It places the text at y -44 at alpha 0 and runs fade in 0.25 s, rise to 44 over 1.5 s, hold 0.5 s and fade out 0.25 s, finishing in OnChipsWinSeqComplete. ShowWin(-300) does exactly the same steps, so forwarding gives the same 2.5 s float in grey. A call with 0 still takes the chips >= 0 branch, so it gets the "+" prefix and the gold colour.

Some edge cases need checking. SetPass(true) resets the pass root's scale to one, activates it and restarts the 0.2 s yoyo pulse twice. SetIsPlaying does the same, including the null check on m_PassRoot, so an unassigned root is still skipped silently. SetWinTip(true) with an unassigned m_WinTipRoot still does nothing, because Jetton checks for null first. SetWinTip(false) still only deactivates the root and leaves a running sequence alone. StopAllAnimations still leaves the countdown root untouched, still completes the chip, win and banner tweens with Kill(true), and still kills the pass pulse without completing it. StopCountdown's own comments already describe all of this.

The OnComplete lambdas now exist in only one place. That makes it simpler to reason about when each field goes back to null. For example, _chipsTxtJumpTw is cleared by exactly one closure, the one created in SetPlayerJettonChange, whichever of the two names started the tween.

Apart from the forwarding bodies, the comments need mending. The doc comments on the aliases currently say "Same as" or "Identical to", and some repeat timelines and rules. I rewrite them to say the alias forwards to the primary, and I keep only the facts that stay true, such as the 0.4 s pulse and the ignored isAni. The inline comments inside the removed copies go with them. The primaries' comments, such as ShowFlyChips saying StartFlyChips is identical and Pinch saying StartHeadExplosion does the same, stay correct as written. I leave the non-animation pairs, such as SetSitdown and Open or SetRobot and Auto, for a separate pass. They touch no tween fields, and this change is scoped to the animation paths.

A test should pin down that each alias leaves the seat in the same state as its primary. After PlayChipsWin(500) followed by StopAllAnimations, m_ChipsWinTxt.text should be empty and no win sequence should remain, just as after ShowWin(500) and StopCountdown. After SetWinTip(true) followed by Kill(true) through StopAllAnimations, the banner should sit at zero at full alpha with both child pieces inactive. UpdateCountdown(0.3f, 10f) should show a fill of 0.03 and the number 1. AnimateChips on a text reading "1,250" should start its tween from 1250. Calling SetPass(true) twice in a row should leave a single live pulse, because the second call kills the first through the shared _passTw.

@@ -360,27 +360,12 @@
         }
 
         /// <summary>
-        /// Same behaviour as SetPlayerJettonChange: the tween restarts from the parsed on-screen value and
-        /// isAni is ignored.
+        /// Forwards to SetPlayerJettonChange, which owns the chip tween: the tween restarts from the
+        /// parsed on-screen value and isAni is ignored.
         /// </summary>
         internal void AnimateChips(long newChips, bool isAni)
         {
-            // Same steps as SetPlayerJettonChange, including reading the start value back from the
-            // text with commas removed.
-            if (m_ChipsTxt != null)
-            {
-                if (_chipsTxtJumpTw != null)
-                {
-                    _chipsTxtJumpTw.Kill();
-                }
-                long oldChips = 0;
-                long.TryParse(m_ChipsTxt.text.Replace(",", string.Empty), out oldChips);
-                _chipsTxtJumpTw = oi.hen(m_ChipsTxt, oldChips, newChips, true).OnComplete(() =>
-                {
-                    _chipsTxtJumpTw = null;
-                    oi.hek(m_ChipsTxt, newChips, true, 22);
-                });
-            }
+            SetPlayerJettonChange(newChips, isAni);
         }
 
         /// <summary>
@@ -396,74 +381,21 @@
         }
 
         /// <summary>
-        /// Same rules as SetCountdown: non-positive input hides the root, curCD is clamped to lim,
-        /// and the shown number is the seconds rounded up.
+        /// Forwards to SetCountdown, so both names follow the same rules: non-positive input hides
+        /// the root, curCD is clamped to lim, and the shown number is the seconds rounded up.
         /// </summary>
         internal void UpdateCountdown(float curCD, float lim)
         {
-            if (curCD <= 0 || lim <= 0)
-            {
-                if (m_CountdownRootGo != null)
-                {
-                    m_CountdownRootGo.SetActive(false);
-                }
-                return;
-            }
-
-            // Clamping here keeps the fill at 1 or below when curCD is larger than lim.
-            curCD = curCD > lim ? lim : curCD;
-
-            if (m_CountdownRootGo != null)
-            {
-                m_CountdownRootGo.SetActive(true);
-            }
-
-            float fillAmount = curCD / lim;
-            if (m_CountdownImg != null)
-            {
-                m_CountdownImg.fillAmount = fillAmount;
-            }
-
-            int showNum = (int)System.Math.Ceiling(curCD);
-            if (m_CountdownTxt != null)
-            {
-                m_CountdownTxt.grd(showNum);
-            }
-        }
-
-        /// <summary>
-        /// Identical to StopCountdown: completes the chip and win tweens, kills the pass pulse,
+            SetCountdown(curCD, lim);
+        }
+
+        /// <summary>
+        /// Forwards to StopCountdown: completes the chip and win tweens, kills the pass pulse,
         /// hides fly chips and stops the explosion.
         /// </summary>
         internal void StopAllAnimations()
         {
-            if (_chipsTxtJumpTw != null)
-            {
-                _chipsTxtJumpTw.Kill(true);
-            }
-            if (_chipsWinTxtTwSeq != null)
-            {
-                _chipsWinTxtTwSeq.Kill(true);
-            }
-            if (_winTipsTwSeq != null)
-            {
-                _winTipsTwSeq.Kill(true);
-            }
-            if (_passTw != null)
-            {
-                _passTw.Kill();
-            }
-
-            for (int i = 0; i < m_FlyChips.Length; ++i)
-            {
-                m_FlyChips[i].gameObject.SetActive(false);
-            }
-
-            if (m_HeadExplosion != null)
-            {
-                m_HeadExplosion.Stop();
-                m_HeadExplosion.gameObject.SetActive(false);
-            }
+            StopCountdown();
         }
 
         /// <summary>
@@ -565,13 +497,12 @@
             }
         }
 
+        /// <summary>
+        /// Same as ShowFlyChips, to which it forwards.
+        /// </summary>
         internal void StartFlyChips()
         {
-            for (int i = 0; i < m_FlyChips.Length; ++i)
-            {
-                m_FlyChips[i].gameObject.SetActive(true);
-                m_FlyChips[i].GetComponent<UISpriteAnimation>().cds(true);
-            }
+            ShowFlyChips();
         }
 
         /// <summary>
@@ -688,80 +619,20 @@
         }
 
         /// <summary>
-        /// Same as ShowWin: same sign, colours and 2.5 s float.
+        /// Forwards to ShowWin: same sign, colours and 2.5 s float.
         /// </summary>
         internal void PlayChipsWin(long chips)
         {
-            if (_chipsWinTxtTwSeq != null)
-            {
-                _chipsWinTxtTwSeq.Kill();
-            }
-            if (m_ChipsWinTxt != null)
-            {
-                string showTxt = (chips >= 0 ? "+" : string.Empty) + mv.bdq(chips);
-                Color theCol = chips >= 0 ? _winTextWinCol : _winTextLoseCol;
-                Color firstCol = theCol;
-                firstCol.a = 1;
-                Color secondCol = theCol;
-                secondCol.a = 0;
-                oi.hel(m_ChipsWinTxt, showTxt, 32);
-                m_ChipsWinTxt.rectTransform.anchoredPosition = new Vector2(0, -44f);
-                m_ChipsWinTxt.color = secondCol;
-
-                _chipsWinTxtTwSeq = DOTween.Sequence();
-                _chipsWinTxtTwSeq.Append(m_ChipsWinTxt.DOColor(firstCol, 0.25f))
-                                 .Append(m_ChipsWinTxt.rectTransform.DOAnchorPosY(44f, 1.5f))
-                                 .AppendInterval(0.5f)
-                                 .Append(m_ChipsWinTxt.DOColor(secondCol, 0.25f))
-                                 .OnComplete(OnChipsWinSeqComplete);
-            }
-        }
-
-        /// <summary>
-        /// Same as Jetton, with the same child-layout requirement and the same roughly 2.1 s
-        /// timeline.
+            ShowWin(chips);
+        }
+
+        /// <summary>
+        /// Forwards to Jetton, so the child-layout requirement and the roughly 2.1 s timeline are
+        /// defined in one place.
         /// </summary>
         internal void SetWinTip(bool isShow)
         {
-            if (m_WinTipRoot != null)
-            {
-                m_WinTipRoot.SetActive(isShow);
-                if (isShow)
-                {
-                    if (_winTipsTwSeq != null)
-                    {
-                        _winTipsTwSeq.Kill();
-                    }
-                    Image bg = m_WinTipRoot.GetComponent<Image>();
-                    Color showBgCol = bg.color;
-                    showBgCol.a = 1;
-                    Color hideBgCol = bg.color;
-                    hideBgCol.a = 0;
-                    bg.color = hideBgCol;
-                    bg.rectTransform.anchoredPosition = new Vector2(0, -66f);
-                    RectTransform leftTf = m_WinTipRoot.transform.GetChild(0).transform as RectTransform;
-                    RectTransform rightTf = m_WinTipRoot.transform.GetChild(1).transform as RectTransform;
-                    leftTf.gameObject.SetActive(true);
-                    rightTf.gameObject.SetActive(true);
-                    leftTf.anchoredPosition = new Vector2(-170f, 30f);
-                    rightTf.anchoredPosition = new Vector2(170f, -33f);
-
-                    _winTipsTwSeq = DOTween.Sequence();
-                    _winTipsTwSeq.Append(bg.DOColor(showBgCol, 0.3f))
-                                 .Insert(0f, bg.rectTransform.DOAnchorPosY(0, 1.5f))
-                                 .Insert(0.4f, leftTf.DOAnchorPosX(170f, 1.2f))
-                                 .Insert(0.4f, rightTf.DOAnchorPosX(-170f, 1.2f))
-                                 .AppendInterval(0.5f)
-                                 .OnComplete(() =>
-                                 {
-                                     bg.rectTransform.anchoredPosition = Vector2.zero;
-                                     bg.color = showBgCol;
-                                     leftTf.gameObject.SetActive(false);
-                                     rightTf.gameObject.SetActive(false);
-                                     _winTipsTwSeq = null;
-                                 });
-                }
-            }
+            Jetton(isShow);
         }
 
         /// <summary>
@@ -905,27 +776,12 @@
         }
 
         /// <summary>
-        /// Same as SetIsPlaying: the scale is reset, the marker is toggled, and showing it restarts the
-        /// single 0.4 s pulse.
+        /// Forwards to SetIsPlaying, which owns the pulse: the scale is reset, the marker is toggled,
+        /// and showing it restarts the single 0.4 s pulse.
         /// </summary>
         internal void SetPass(bool isShow)
         {
-            if (m_PassRoot != null)
-            {
-                m_PassRoot.transform.localScale = Vector3.one;
-                m_PassRoot.SetActive(isShow);
-                if (isShow)
-                {
-                    if (_passTw != null)
-                    {
-                        _passTw.Kill();
-                    }
-                    _passTw = m_PassRoot.transform.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                    {
-                        _passTw = null;
-                    });
-                }
-            }
+            SetIsPlaying(isShow);
         }
 
         /// <summary>
@@ -980,15 +836,11 @@
         }
 
         /// <summary>
-        /// Same as Pinch.
+        /// Same as Pinch, to which it forwards.
         /// </summary>
         internal void StartHeadExplosion()
         {
-            if (m_HeadExplosion != null)
-            {
-                m_HeadExplosion.gameObject.SetActive(true);
-                m_HeadExplosion.Play();
-            }
+            Pinch();
         }
 
         /// <summary>
@@ -1044,15 +896,11 @@
         }
 
         /// <summary>
-        /// Same as Inverse.
+        /// Same as Inverse, to which it forwards.
         /// </summary>
         internal void StopHeadExplosion()
         {
-            if (m_HeadExplosion != null)
-            {
-                m_HeadExplosion.Stop();
-                m_HeadExplosion.gameObject.SetActive(false);
-            }
+            Inverse();
         }
 
         /// <summary>
